When a report sync finishes, the page on screen should reload its data, but this only works if the address is written one exact way. Blazor shows the same review page for an address with a capital letter, a trailing slash or a fragment, yet with any of those the sync finishes and nothing reloads, so the user keeps looking at stale figures. Please make the reload work for the transactions, classify, review and missing-basis troubleshooting pages however the address is written. Addresses that work today must keep working, and other pages must still be left alone.

The handler decides what to reload from the address alone. It takes the navigation URI, swaps the base URI for a leading slash, cuts the result at the first question mark, and compares what is left with four string literals in a switch. Anything that does not match lands in the default branch, which does nothing. There is no message and no failure, so a missed match looks exactly like a page that has nothing to reload.

The cause is that this comparison is stricter than the one that puts the page on screen. C# string cases are ordinal and case-sensitive, while the Blazor router matches literal route segments without regard to letter case, accepts a trailing slash, and ignores both the query string and the fragment. Of those allowances the handler makes only the one for the query string. A link with a section anchor, or an address typed with a capital, therefore opens the right page but cuts it off from the refresh that should follow a sync.

Take base URI plus "individual/Review/?tab=1#notes". Today the split leaves "/individual/Review/", which differs from "/individual/review" in the capital and in the final slash, so the default branch runs. Under the new lines the address is cut at the question mark, the slash is trimmed, and "/individual/Review" is looked up without regard to case, which gives the transactions group. Base URI plus "individual/review#notes" fails today for another reason: with no question mark present, the fragment stays attached to the route. Cutting at the first question mark or hash, whichever comes first, handles that one.

I want the address to become a page in one step and the switch to work on pages. A private enum with None, Transactions and MissingBasisTroubleshooting covers the distinctions the handler really makes, because the transactions, classify and review routes already share one branch. An immutable dictionary maps the four known routes to those values with an ordinal, case-insensitive comparer, and a small private method does the trimming and the lookup. The two branches keep their bodies; only their labels change.

The obvious smaller alternative is to lower-case the route and keep the string cases. That would work for these four routes, but it leaves an unwritten rule that every label must be spelled in lower case, and a label that breaks the rule would never match, again in silence. Putting the comparer on the lookup states the rule where it applies. I also pass over matching by prefix: it would accept a trailing slash and a fragment, but it would also pull in any deeper address under these routes, and the default branch leaves those alone today.

The edges are mostly about what trimming can leave behind. At the application root the address reduces to a single slash, which trims to an empty string; no route has that key, so the result is None and nothing is dispatched. Several trailing slashes are trimmed together. A question mark inside a fragment does no harm, since the cut falls at the hash before it. If the base URI happens to appear again inside a query value, the replacement touches it there too, as it does now, but that part is thrown away straight afterwards.

Addresses that match today keep their branch. The plain lower-case form, with or without a query string, reduces to the same text as before and finds the same entry. The only difference anyone can observe is that addresses which used to fall through now start the reload for their page. The constructor parameters and the handler's signature stay as they are, so registration and injection should need no attention. The description at the top of the file speaks of reducing the URI to a route, so it has to say which differences in the address no longer matter, and the comment about dropping the query string moves to the new method in a fuller form.

A test should drive the handler with a navigation manager set to various addresses and look at what reaches the dispatcher. For each of the four routes I would pin the plain form, a form with capitals, one with a trailing slash, one with a query string and one with a fragment, and expect the same dispatches from all five. The combined example above is worth a case of its own, because it depends on cutting before trimming: done the other way round, the slash before the question mark would survive and the lookup would fail.

The negative cases matter just as much. The root address, an unrelated page, and a deeper path such as "/individual/review/details" should all dispatch nothing, which guards against a later loosening into prefix matching. I leave percent-encoded spellings of these routes out: they contain only plain letters and hyphens, so such an address is improbable, and decoding would add a rule that nothing here calls for.

@@ -1,6 +1,7 @@
 /*
- * Reacts to a finished report sync by reloading the data on the current page. It reduces the
- * navigation URI to a route. On the transactions, classify and review pages it reloads portfolio
+ * Reacts to a finished report sync by reloading the data on the current page. It works out the
+ * page from the navigation URI; letter case, trailing slashes, the query string and the fragment
+ * make no difference. On the transactions, classify and review pages it reloads portfolio
  * data for the transaction ids held in review and review warnings state, then refreshes expanded
  * transactions. On the missing-basis troubleshooting page it reloads with zero basis assumed,
  * silently reloads missing-basis impact for the individual, reselects any selected asset and
@@ -28,17 +29,30 @@
     IState<TransactionWarningsState> transactionWarningsState,
     IIndividualProvider individualProvider) : Effect<ReportSyncCompleted>
 {
+    // The kinds of page that a finished sync can affect. Pages that reload the same data share a
+    // value.
+    private enum SyncedPage
+    {
+        None,
+        Transactions,
+        MissingBasisTroubleshooting
+    }
+
+    // The router ignores letter case when it matches an address, so this lookup ignores it too.
+    private static readonly ImmutableDictionary<string, SyncedPage> SyncedPagesByRoute =
+        new Dictionary<string, SyncedPage>
+        {
+            ["/individual/transactions"] = SyncedPage.Transactions,
+            ["/individual/classify"] = SyncedPage.Transactions,
+            ["/individual/review"] = SyncedPage.Transactions,
+            ["/individual/missing-basis-troubleshooting"] = SyncedPage.MissingBasisTroubleshooting
+        }.ToImmutableDictionary(StringComparer.OrdinalIgnoreCase);
+
     public override async Task HandleAsync(ReportSyncCompleted action, IDispatcher dispatcher)
     {
-        // Replaces the base URI with a leading slash and drops any query string; for example, base
-        // URI plus "individual/review?tab=1" becomes "/individual/review".
-        string route = navigationManager.Uri.Replace(navigationManager.BaseUri, "/").Split('?').FirstOrDefault();
-
-        switch (route)
+        switch (GetSyncedPage())
         {
-            case "/individual/transactions":
-            case "/individual/classify":
-            case "/individual/review":
+            case SyncedPage.Transactions:
             {
                 // Concatenating and then building a hash set removes ids found in both states, so
                 // each is requested once.
@@ -52,7 +66,7 @@
                 break;
             }
 
-            case "/individual/missing-basis-troubleshooting":
+            case SyncedPage.MissingBasisTroubleshooting:
             {
                 dispatcher.Dispatch(new LoadTransactionsPortfolioDataRequestAction
                 {
@@ -85,4 +99,17 @@
         }
 
     }
+
+    // Replaces the base URI with a leading slash, then drops the query string, the fragment and any
+    // trailing slash, none of which changes the page the router picks; for example, base URI plus
+    // "individual/Review/?tab=1#notes" is looked up as "/individual/Review".
+    private SyncedPage GetSyncedPage()
+    {
+        string address = navigationManager.Uri.Replace(navigationManager.BaseUri, "/");
+
+        // The cut comes before the trim because the slash may stand right before the '?' or '#'.
+        string route = address.Split('?', '#')[0].TrimEnd('/');
+
+        return SyncedPagesByRoute.TryGetValue(route, out SyncedPage page) ? page : SyncedPage.None;
+    }
 }
